The Steam transport cannot tell when a peer is gone. If a friend's game crashes, their connection drops, or Steam gives up on a session with a timeout, the transport keeps behaving as if nothing happened: sends may still be accepted and reads simply come back empty, so the mod can wait on a dead peer forever. The transport should keep track of the peers it is actually talking to. It should let the mod ask for Steam's view of a session with one peer: whether it is connected, whether it is relayed, what error it ended with, and how much data is still queued. It should also report which of those peers have dropped, so the mod can clean up.

The transport wraps Steam's peer-to-peer messaging in a handful of calls. Send pushes a packet, TryReceive drains one, Accept answers a session request, and Close shuts the single channel. Nothing in it asks Steam what state a session is in. When a peer vanishes, Send keeps returning whatever SendP2PPacket says and TryReceive keeps returning false because no packet is available. The caller cannot tell a quiet peer from a dead one. Steam already knows the difference: it keeps per-user session state, including whether the connection is active, whether it is still being set up, whether it goes through a relay, and the error it failed with.

The flat API exposes that as SteamAPI_ISteamNetworking_GetP2PSessionState, on the same ISteamNetworking interface the file already holds in _networking. It takes the remote id and an out P2PSessionState_t and returns a one-byte bool, false when there is no session with that user at all. So the native side is one more DllImport in the Native class with the same [return: MarshalAs(UnmanagedType.U1)] treatment as the other networking calls, plus a struct that matches the native layout. The native struct is four one-byte fields (active, connecting, session error, using relay), then two int32 queue counters, a uint32 remote IP and a uint16 remote port. With sequential layout and Pack = 8, like FriendGameInfo, that puts the bytes at offsets 0 to 3, the counters at 4 and 8, the IP at 12 and the port at 16. The largest member is four bytes, so the packing value does not move anything. I mirror the fields exactly, including IP and port that I do not surface, because the out parameter is written by native code into that whole layout.

Handing callers the raw struct would leak bytes-as-bools and a raw error code, so I expose a small public snapshot instead. It is a readonly record struct carrying Active, Connecting, UsingRelay, an error enum, and the two queue counts. The enum mirrors Steam's EP2PSessionError values 0 through 4: None, NotRunningApp, NoRightsToApp, DestinationNotLoggedIn and Timeout. It is backed by byte because the native field is a single byte, so the cast is direct. TryGetSession fills the snapshot and returns false when the transport is not Ready or Steam has no session with that id, which matches the early-return style of the other members.

Querying one peer is not enough to notice drops, because the mod would have to know whom to ask. So the transport needs to remember the peers it has a live session with. A HashSet of ulong fits: membership is all that matters, and adding the same peer on every packet costs nothing. The question is where entries come from and where they leave.

A peer has a session once Steam accepted an outgoing packet to it, once a packet arrived from it, or once Accept succeeded. Send therefore stops returning the native call directly from inside the fixed statement. It stores the result, adds the peer only when the result is true, and returns the same value, so Send's contract does not change. A failed send is not tracked because Steam created nothing to watch. TryReceive adds from only after ReadP2PPacket succeeded. That includes the oversized case where length comes back as int.MaxValue, since an oversized packet still proves a session exists. Accept used to throw away the bool from AcceptP2PSessionWithUser. Now it only tracks the peer when Steam says there was a session to accept, which keeps ids from random requests out of the set.

Close removes the peer before anything else. A peer the mod closed on purpose should never come back later as "dropped", and the removal is harmless when the transport is not Ready because the set can only have been filled while Ready. Close still closes only the channel, as before. With a single channel in use, closing it is what ends the session on Steam's side.

The drop report is CollectDroppedPeers, which appends ids to a caller-supplied list and returns how many it appended. I chose append-into-list over returning a fresh list so a per-frame caller allocates nothing, in the same spirit as GetCandidates reusing _candidates. A peer counts as dropped when Steam has no session for it, or when the session is neither active nor connecting. "Connecting" must not count: right after the first Send the session exists but is not active yet, and reporting it then would tear down every new connection. The error code is deliberately not part of the test. A session that is neither up nor being set up is gone whatever the code says. Callers that want the reason can call TryGetSession before collecting.

Removing the dropped ids from the set cannot happen inside the foreach over that same set, so the loop only appends. A second pass then removes exactly the entries appended this call, starting at the list's original count. Any ids the caller already had in the list are left alone and are not touched in the set. Once reported, a peer leaves tracking, so the same drop is reported once. If the mod reconnects and sends again, the peer is tracked afresh.

Consider one example. The mod sends to peer 7656 and Steam accepts, so the peer is tracked. A few seconds later the session times out. Steam's state for that peer reads active 0, connecting 0, error 4. Today the transport offers no way to see this: TryReceive returns false with length 0 and from 0, frame after frame. With the change, TryGetSession(7656) returns true with Active false, Connecting false and Error Timeout. A following CollectDroppedPeers on an empty list appends 7656, returns 1 and stops tracking it. A second call returns 0.

A second example: the mod sends to a peer while the session is still being negotiated. GetP2PSessionState returns true with active 0 and connecting 1. CollectDroppedPeers skips it and returns 0, and the peer stays tracked until the session either comes up or fails. If a send to some id fails outright, that id is never added, so it can never be reported.

I considered folding drop detection into TryReceive or throttling it like GetCandidates with a refresh interval. Both would hide policy inside the transport. TryReceive is called in a drain loop, and adding per-peer native queries there multiplies the cost. A throttle would make the report's timing depend on when the caller happened to poll. A separate method lets the mod decide how often to check. The query is one native call per tracked peer, and the set holds only peers in an actual session. I also kept both new methods on this class rather than widening the interface, since the mod already narrows its transport to the Steam type where it needs Steam-specific behaviour.

The header comment and the field comments should describe the tracking rule, so the next reader knows where entries come from and leave. The existing note that Send, TryReceive and Close share one channel stays true. Nothing about channels, send types or the wire format changes.

Tests should pin down several things. A successful Send, a successful read and a successful Accept each track the peer, while a failed Send and a failed Accept do not. A connecting session is never reported. A session that is neither active nor connecting, or missing entirely, is reported exactly once and then untracked. Close prevents a later report. Existing entries in the caller's list are preserved and not counted, and the return value equals the number appended. Finally, the snapshot maps each native byte to the right property, and error values 0 to 4 map to the matching enum members.

@@ -6,6 +6,9 @@
  * friends whose current game carries this process's app id, refetched at most once per
  * CandidateRefreshSeconds. Sends and reads all use the single Channel value, and a packet too big
  * for the caller's buffer is drained into a scratch array and reported with length int.MaxValue.
+ * Peers with a live session (a send Steam accepted, a packet read from them, or a successful
+ * Accept) are tracked until Close, so their Steam session state can be queried and peers whose
+ * session has ended can be collected as dropped.
  */
 using System.Runtime.InteropServices;
 using BrutalistickMP.Core;
@@ -47,6 +50,11 @@
     /// Only ever grows, to the largest oversized packet seen so far, and is reused by later reads.
     /// </summary>
     private byte[] _oversize = Array.Empty<byte>();
+    /// <summary>
+    /// Peers Steam holds a session with on our behalf. Filled by successful sends, reads and
+    /// accepts; emptied by Close and by CollectDroppedPeers once their session is gone.
+    /// </summary>
+    private readonly HashSet<ulong> _peers = [];
 
     public ulong LocalId { get; private set; }
     public string LocalName { get; private set; } = "";
@@ -157,10 +165,15 @@
     {
         if (!Ready || length <= 0)
             return false;
+        bool sent;
         // The array is pinned only for the duration of the native call.
         fixed (byte* p = data)
-            return Native.SteamAPI_ISteamNetworking_SendP2PPacket(
+            sent = Native.SteamAPI_ISteamNetworking_SendP2PPacket(
                 _networking, to, p, (uint)length, reliable ? SendReliable : SendUnreliable, Channel);
+        // Only a packet Steam accepted opens a session worth watching.
+        if (sent)
+            _peers.Add(to);
+        return sent;
     }
 
     public unsafe bool TryReceive(byte[] buffer, out int length, out ulong from)
@@ -189,6 +202,9 @@
         if (!ok)
             return false;   // availability can change between the two calls
 
+        // Even an oversized packet proves a session with the sender exists.
+        _peers.Add(from);
+
         // int.MaxValue makes the caller's length guard reject it instead of reading short.
         length = target == buffer ? (int)read : int.MaxValue;
         return true;
@@ -196,14 +212,61 @@
 
     public void Accept(ulong id)
     {
-        if (Ready)
-            Native.SteamAPI_ISteamNetworking_AcceptP2PSessionWithUser(_networking, id);
+        // Steam returns false when there is no session from that user, so only a real one is
+        // tracked.
+        if (Ready && Native.SteamAPI_ISteamNetworking_AcceptP2PSessionWithUser(_networking, id))
+            _peers.Add(id);
     }
 
     public void Close(ulong id)
     {
+        // A peer closed on purpose is never reported as dropped later.
+        _peers.Remove(id);
         if (Ready)
             Native.SteamAPI_ISteamNetworking_CloseP2PChannelWithUser(_networking, id, Channel);
+    }
+
+    /// <summary>
+    /// Reads Steam's current session state with <paramref name="id"/>. Returns false when not
+    /// ready or when Steam has no session with that user at all.
+    /// </summary>
+    public bool TryGetSession(ulong id, out PeerSession session)
+    {
+        session = default;
+        if (!Ready || !Native.SteamAPI_ISteamNetworking_GetP2PSessionState(_networking, id, out var state))
+            return false;
+        session = new PeerSession(
+            state.ConnectionActive != 0,
+            state.Connecting != 0,
+            state.UsingRelay != 0,
+            (PeerSessionError)state.SessionError,
+            state.BytesQueuedForSend,
+            state.PacketsQueuedForSend);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends to <paramref name="into"/> every tracked peer whose session Steam no longer keeps
+    /// open, stops tracking them, and returns how many were appended. Each drop is reported once;
+    /// the caller decides how often to poll.
+    /// </summary>
+    public int CollectDroppedPeers(List<ulong> into)
+    {
+        if (!Ready || _peers.Count == 0)
+            return 0;
+        var start = into.Count;
+        foreach (var id in _peers)
+        {
+            // No session at all, or one that is neither up nor still being set up, is gone;
+            // a session that is still connecting is not a drop.
+            if (!TryGetSession(id, out var session) || (!session.Active && !session.Connecting))
+                into.Add(id);
+        }
+        // Removed afterwards because the set cannot change while it is being enumerated, and only
+        // the entries appended by this call are touched.
+        for (var i = start; i < into.Count; i++)
+            _peers.Remove(into[i]);
+        return into.Count - start;
     }
 
     /// <summary>
@@ -218,6 +281,37 @@
         public ushort GamePort;
         public ushort QueryPort;
         public ulong LobbyId;
+    }
+
+    /// <summary>A snapshot of Steam's P2P session with one peer.</summary>
+    public readonly record struct PeerSession(
+        bool Active, bool Connecting, bool UsingRelay, PeerSessionError Error, int BytesQueued, int PacketsQueued);
+
+    /// <summary>Mirrors Steam's EP2PSessionError values.</summary>
+    public enum PeerSessionError : byte
+    {
+        None = 0,
+        NotRunningApp = 1,
+        NoRightsToApp = 2,
+        DestinationNotLoggedIn = 3,
+        Timeout = 4,
+    }
+
+    /// <summary>
+    /// The four flag bytes sit at offsets 0 to 3, the queue counters at 4 and 8, RemoteIp at 12
+    /// and RemotePort at 16, which is the layout the native out parameter is written into.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    private struct P2PSessionState
+    {
+        public byte ConnectionActive;
+        public byte Connecting;
+        public byte SessionError;
+        public byte UsingRelay;
+        public int BytesQueuedForSend;
+        public int PacketsQueuedForSend;
+        public uint RemoteIp;
+        public ushort RemotePort;
     }
 
     private static class Native
@@ -262,5 +356,7 @@
         public static extern bool SteamAPI_ISteamNetworking_AcceptP2PSessionWithUser(nint self, ulong remote);
         [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SteamAPI_ISteamNetworking_CloseP2PChannelWithUser(nint self, ulong remote, int channel);
+        [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SteamAPI_ISteamNetworking_GetP2PSessionState(nint self, ulong remote, out P2PSessionState state);
     }
 }
